Every SetzeBindung overload builds a new Binding, adds it to the control and then throws the reference away. A caller that wants to subscribe to Parse or BindingComplete, set ControlUpdateMode, or call ReadValue or WriteValue on the binding it just set up has to look it up again in the control's DataBindings by property name. All six overloads should hand back the binding they install, so these follow-up steps can happen at the call site. Existing calls that ignore the result must keep compiling and behaving exactly as they do now.

Each of the six extension overloads follows the same pattern. It scans control.DataBindings for an entry whose PropertyName equals the requested property and removes the first match, if there is one. It then passes a freshly constructed Binding to control.DataBindings.Add, using the Binding constructor whose parameters match the overload. The method is declared void, so the Binding object is known only inside the Add call and is gone afterwards.

This causes friction as soon as a binding needs more than its constructor arguments. In WinForms, per-binding customisation happens on the Binding object itself. That includes the Parse event for converting user input back to the source, BindingComplete for reacting to conversion errors, the ControlUpdateMode property, and the ReadValue and WriteValue methods. Today a caller of SetzeBindung has to go back to control.DataBindings and index by the property name it just passed in. That repeats a lookup the helper has effectively already done, and it spreads knowledge of the binding collection back into the calling form.

The natural fix is to return the Binding from every overload. Each signature changes from void to Binding, and each body keeps the constructed object in a local before adding it and returning it. I declare the local as Binding binding and not with var, because the file writes out its types explicitly, as with int i. The constructor calls keep exactly the arguments they have now. The first overload still forwards formatInfo, the second formatString, and so on down to the three-argument form. No overload gains or loses a setting.

Compatibility works out for source callers. A call used as a statement, which is the only way a void method can be called today, compiles unchanged against a method that returns a value, and the result is simply discarded. The method name and every parameter list stay as they are, so overload resolution picks the same overload for every existing call. Nothing about the removal step changes. The while loop, the RemoveAt on a match, and the order of removal before Add all remain, so the collection still never briefly holds two bindings for one property.

I considered returning the binding through an out parameter or offering a separate lookup helper. An out parameter would force every new caller to declare a variable even when it does not care, and it would have to go in as a new overload beside each existing one. That doubles a family that is already six-fold. A lookup helper would only formalise the second search that this change makes unnecessary. A plain return value is the smallest surface and reads naturally at the call site.

I also considered collapsing the six copies of the remove-then-add sequence into one private method while I am touching them. That is a refactor with its own risk, and it is not what this feature needs. Each overload is edited in the same shape, so the duplication stays uniform and can be folded later without tangling the two changes.

One limitation has to be stated honestly. The binding is returned after it has been added. Any Format handler attached to it afterwards misses the initial value push that happens when the binding joins the collection. If a caller needs its Format handler to apply to the first displayed value, it can call ReadValue on the returned binding after subscribing. Parse, BindingComplete and WriteValue are not affected by this, because they act on later transfers. The return itself does not change when Add runs or what it does.

Here is an example. A TextBox has Text bound to source A with member "Name", and the form calls SetzeBindung with "Text", source B and "Name". Under the current lines the loop finds the binding at index 0 and removes it. A new binding to B is added, the collection again holds one binding, and the call yields nothing. To hook Parse, the caller must then read control.DataBindings["Text"]. Under the new lines the same removal and addition take place. The call also returns that new Binding, whose DataSource is B and whose BindingMemberInfo.BindingMember is "Name", and it is the same object that now sits in control.DataBindings for "Text".

Now take a control with no binding for "Enabled" and a call to the five-argument overload with DataSourceUpdateMode.OnPropertyChanged. The loop runs to the end, i equals Count, and nothing is removed. Add installs the binding and the caller receives it with DataSourceUpdateMode set to OnPropertyChanged. The only difference from today is that the object comes back. When Add throws, for instance because the control has no property with the given name, the exception propagates exactly as before and nothing is returned. As today, the earlier binding for that property has already been removed at that point.

The comments need matching updates. The file header says each overload removes the old binding and then adds a new one, so it should also say the new binding is returned and why that is useful. The doc comment on the fullest overload says the shorter ones repeat the same remove-then-add sequence, so it should mention that they return the binding as well. I add a returns line there and on the shortest overload, which are the two that already carry documentation. The inline comments about removal order and the example of swapping the data source remain true and stay as they are.

A test should pin down four things. For each overload, the returned object must be reference-equal to control.DataBindings[propertyName] immediately after the call. Its DataSource, DataSourceUpdateMode, NullValue, FormatString and FormatInfo must reflect the arguments, with constructor defaults for the ones that overload does not take. Calling twice for the same property should return two different Binding objects, with the collection still at count one and its entry for that property being the second object. And a call that ignores the result must still leave the control bound to the latest data source.

@@ -1,7 +1,9 @@
 /*
  * Replaces the data binding of one control property in WinForms: each SetzeBindung overload first
  * removes an existing binding for the same property name, then adds a new Binding built from
- * exactly the arguments it received. The six overloads differ only in which Binding constructor
+ * exactly the arguments it received and returns that binding, so callers can attach Parse or
+ * BindingComplete handlers or call ReadValue/WriteValue on it without looking it up again in
+ * DataBindings. The six overloads differ only in which Binding constructor
  * they call, so settings they do not take keep that constructor's defaults. Calling one repeatedly
  * with the same property leaves a single binding for it, pointing at the latest data source.
  */
@@ -16,9 +18,10 @@
         /// <summary>
         /// Forwards every setting, including the format provider, to the fullest Binding
         /// constructor; the shorter overloads below repeat the same remove-then-add sequence with
-        /// fewer arguments.
+        /// fewer arguments and likewise return the binding they added.
         /// </summary>
-        public static void SetzeBindung(this Control control, string propertyName, object dataSource, string dataMember,
+        /// <returns>The new binding, already part of control.DataBindings.</returns>
+        public static Binding SetzeBindung(this Control control, string propertyName, object dataSource, string dataMember,
                                         bool formattingEnabled, DataSourceUpdateMode dataSourceUpdateMode, object nullValue, string formatString,
                                         IFormatProvider formatInfo)
         {
@@ -31,11 +34,13 @@
                 control.DataBindings.RemoveAt(i);
             // For example, with Text bound to one source, calling this with Text and another
             // source swaps the binding, so the control then reads its value from the new source.
-            control.DataBindings.Add(new Binding(propertyName, dataSource, dataMember,
-                                    formattingEnabled, dataSourceUpdateMode, nullValue, formatString, formatInfo));
+            Binding binding = new Binding(propertyName, dataSource, dataMember,
+                                    formattingEnabled, dataSourceUpdateMode, nullValue, formatString, formatInfo);
+            control.DataBindings.Add(binding);
+            return binding;
         }
 
-        public static void SetzeBindung(this Control control, string propertyName, object dataSource, string dataMember,
+        public static Binding SetzeBindung(this Control control, string propertyName, object dataSource, string dataMember,
                                         bool formattingEnabled, DataSourceUpdateMode dataSourceUpdateMode, object nullValue, string formatString)
         {
             control.DataBindings.GetEnumerator();
@@ -43,11 +48,13 @@
             while (i < control.DataBindings.Count && control.DataBindings[i].PropertyName != propertyName) ++i;
             if (i < control.DataBindings.Count)
                 control.DataBindings.RemoveAt(i);
-            control.DataBindings.Add(new Binding(propertyName, dataSource, dataMember,
-                                    formattingEnabled, dataSourceUpdateMode, nullValue, formatString));
+            Binding binding = new Binding(propertyName, dataSource, dataMember,
+                                    formattingEnabled, dataSourceUpdateMode, nullValue, formatString);
+            control.DataBindings.Add(binding);
+            return binding;
         }
 
-        public static void SetzeBindung(this Control control, string propertyName, object dataSource, string dataMember,
+        public static Binding SetzeBindung(this Control control, string propertyName, object dataSource, string dataMember,
                                         bool formattingEnabled, DataSourceUpdateMode dataSourceUpdateMode, object nullValue)
         {
             control.DataBindings.GetEnumerator();
@@ -55,11 +62,13 @@
             while (i < control.DataBindings.Count && control.DataBindings[i].PropertyName != propertyName) ++i;
             if (i < control.DataBindings.Count)
                 control.DataBindings.RemoveAt(i);
-            control.DataBindings.Add(new Binding(propertyName, dataSource, dataMember,
-                                    formattingEnabled, dataSourceUpdateMode, nullValue));
+            Binding binding = new Binding(propertyName, dataSource, dataMember,
+                                    formattingEnabled, dataSourceUpdateMode, nullValue);
+            control.DataBindings.Add(binding);
+            return binding;
         }
 
-        public static void SetzeBindung(this Control control, string propertyName, object dataSource, string dataMember,
+        public static Binding SetzeBindung(this Control control, string propertyName, object dataSource, string dataMember,
                                         bool formattingEnabled, DataSourceUpdateMode dataSourceUpdateMode)
         {
             control.DataBindings.GetEnumerator();
@@ -67,11 +76,13 @@
             while (i < control.DataBindings.Count && control.DataBindings[i].PropertyName != propertyName) ++i;
             if (i < control.DataBindings.Count)
                 control.DataBindings.RemoveAt(i);
-            control.DataBindings.Add(new Binding(propertyName, dataSource, dataMember,
-                                    formattingEnabled, dataSourceUpdateMode));
+            Binding binding = new Binding(propertyName, dataSource, dataMember,
+                                    formattingEnabled, dataSourceUpdateMode);
+            control.DataBindings.Add(binding);
+            return binding;
         }
 
-        public static void SetzeBindung(this Control control, string propertyName, object dataSource, string dataMember,
+        public static Binding SetzeBindung(this Control control, string propertyName, object dataSource, string dataMember,
                                         bool formattingEnabled)
         {
             control.DataBindings.GetEnumerator();
@@ -79,21 +90,26 @@
             while (i < control.DataBindings.Count && control.DataBindings[i].PropertyName != propertyName) ++i;
             if (i < control.DataBindings.Count)
                 control.DataBindings.RemoveAt(i);
-            control.DataBindings.Add(new Binding(propertyName, dataSource, dataMember, formattingEnabled));
+            Binding binding = new Binding(propertyName, dataSource, dataMember, formattingEnabled);
+            control.DataBindings.Add(binding);
+            return binding;
         }
 
         /// <summary>
         /// Shortest overload: formatting, update mode, null value and format string all keep the
         /// Binding constructor's defaults.
         /// </summary>
-        public static void SetzeBindung(this Control control, string propertyName, object dataSource, string dataMember)
+        /// <returns>The new binding, already part of control.DataBindings.</returns>
+        public static Binding SetzeBindung(this Control control, string propertyName, object dataSource, string dataMember)
         {
             control.DataBindings.GetEnumerator();
             int i = 0;
             while (i < control.DataBindings.Count && control.DataBindings[i].PropertyName != propertyName) ++i;
             if (i < control.DataBindings.Count)
                 control.DataBindings.RemoveAt(i);
-            control.DataBindings.Add(new Binding(propertyName, dataSource, dataMember));
+            Binding binding = new Binding(propertyName, dataSource, dataMember);
+            control.DataBindings.Add(binding);
+            return binding;
         }
     }
 }
